On the order form, the order status should follow the Completed and Lost boxes on the lines, but it misses mixed orders. If some lines are completed and all the others are lost, ticking the last box leaves the status unchanged, because a lost line counts as unfinished there. Elsewhere on the form a lost line counts as settled. Such an order should become completed whichever of the two boxes is ticked last, and lost only when every line is lost. An order with no lines should keep its status, not be marked completed or lost.

The two check-box handlers are meant to move the order status once the lines leave nothing to do. The handler for the Completed box counts every line whose Completed cell is false in nc and sets the status to 3 only when that count is zero. A line that is lost but not completed is therefore treated as unfinished. The comment in that loop says as much: unlike the combo handler, lost lines count as open here.

The other two places that ask the same question answer it differently. MarkAllLinesComplete touches only lines that are neither completed nor lost, and the count in the combo handler uses exactly the same test, with a comment saying a lost line does not block the completed status. So the form holds two rules for when a line is open. A user who picks the completed status by hand meets one rule, and a user who ticks the boxes meets the other.

Take an order with line A and line B, where B is already lost and A is then ticked as completed. The present Completed handler finds A completed and B not completed, so nc is 1 and the status stays where it was. With the new lines the handler counts open lines in no, which is 0, while nc is still 1. Since nc is below the row count of 2, at least one line is really completed and the status becomes 3.

The same order can be finished the other way round, and that path needs attention too. If A is completed and B is ticked as lost last, the present Lost handler counts A as not lost, so nl is 1 and nothing happens. Correcting only the Completed handler would make the result depend on the order of the clicks. The Lost handler therefore also counts open lines. With nl at 1 and no at 0 it sets the status to 3, and it keeps setting 4 when every line is lost.

The obvious shortcut is to drop the not-completed count and move to 3 whenever nothing is open. That goes wrong when all lines are lost: nothing is open, yet nothing was sold either. Consider a single line that is both lost and completed, from which the user removes the Completed tick. The open count is 0, so the shortcut would set the status to completed on a purely lost order. Keeping nc and requiring it to be smaller than DataRowCount asks for at least one completed line. In this example nc is 1 and the row count is 1, so the status is left alone.

The empty grid falls out of the same condition. Today both counts start at zero and the loops never run, so zero lines satisfy nc == 0 in one handler and nl == 0 in the other, and the old comments admit that the status is then set. With the Completed handler, 0 is not below 0, so nothing is set any more. The Lost handler needs an explicit return when DataRowCount is 0, because otherwise its first branch would still match. An order without lines gives no evidence for either outcome, so leaving the status as the user chose it is the sensible result.

I want the open test to exist once, since two diverging copies are what caused this. IsLineOpen takes a row handle and holds the expression that MarkAllLinesComplete and the combo handler already use, and all four places call it. For those two the result is the same as before. The casts to bool stay as they are, so a cell that cannot be cast behaves as it does now. I considered folding both handlers into one shared routine, but a line can carry both ticks, and then the box just clicked decides between 3 and 4. Separate handlers keep that.

The Lost handler now has two branches that assign a status, which would mean three copies of raising CompletedNoEvents, assigning the combo and lowering the flag. A small SetStatusFromLines carries that sequence, so the prompts cannot come back because one copy forgot the flag. The order of the three statements is unchanged.

One consequence is worth stating. If someone has chosen another status by hand on an order that mixes completed and lost lines, the next tick that leaves no line open now moves it to 3. That is the wanted behaviour, and it matches what already happens when all lines are completed. Removing a tick so that a line becomes open again still does not move the status back, because nothing in these handlers says which earlier status would be right.

A test should pin down the mixed order finished from each box, both ending at 3, all lines lost ending at 4, all lines completed ending at 3, and an order with an open line keeping its status. The empty grid and the removed Completed tick on an all-lost order should also leave the status alone. Both handlers read cell values, so the ticked value must already be posted to the row when they run; the present counts probably rely on that as well, but I would check it in the running form.

@@ -134,6 +134,18 @@
                 gvOrderLines.EndSort();
             }
         }
+        private bool IsLineOpen(int rowHandle) {
+            // The one rule for the whole form: a line is open while it is neither completed nor
+            // lost.
+            return !((bool)gvOrderLines.GetRowCellValue(rowHandle, colCompleted)) && (!((bool)gvOrderLines.GetRowCellValue(rowHandle, colLost)));
+        }
+        private void SetStatusFromLines(int status) {
+            // The flag is raised around the assignment so the combo's changing handler returns
+            // at once instead of prompting, and it is lowered right after.
+            CompletedNoEvents = true;
+            imageComboBoxEdit1.EditValue = status;
+            CompletedNoEvents = false;
+        }
         private void MarkAllLinesComplete() {
             gvOrderLines.BeginSort();
             try {
@@ -141,7 +153,7 @@
                 {
                     // Only lines that are neither completed nor lost are changed. Lost lines are
                     // left alone, so marking complete never overrides a lost line.
-                    if (!((bool)gvOrderLines.GetRowCellValue(i, colCompleted)) && (!((bool)gvOrderLines.GetRowCellValue(i, colLost))))
+                    if (IsLineOpen(i))
                     {
                         gvOrderLines.SetRowCellValue(i, colCompleted, true);
                         gvOrderLines.SetRowCellValue(i, colLost, false);
@@ -164,7 +176,7 @@
                     {
                         // Counts only lines that are open, i.e. neither completed nor lost; a lost
                         // line does not block the completed status.
-                        if (!((bool)gvOrderLines.GetRowCellValue(i, colCompleted)) && (!((bool)gvOrderLines.GetRowCellValue(i, colLost))))
+                        if (IsLineOpen(i))
                         {
                             nc++;
                         }
@@ -212,14 +224,19 @@
             }
         }
         private void repositoryItemCheckEdit1_CheckedChanged(object sender, EventArgs e) {
+            int no = 0;  // Number open
             int nc = 0;  // Number not complete
             gvOrderLines.BeginSort();
             try {
                 for (int i = 0; i < gvOrderLines.DataRowCount; i++)
                 {
-                    // Unlike the combo handler, lost lines that are not completed count as open
-                    // here. With zero lines in the grid the count is 0, so the status is still set
-                    // to completed.
+                    // Same rule as the combo handler: a lost line does not keep the order open.
+                    // Lines that are not completed are counted as well, to tell whether any line
+                    // is completed at all.
+                    if (IsLineOpen(i))
+                    {
+                        no++;
+                    }
                     if (!((bool)gvOrderLines.GetRowCellValue(i, colCompleted)))
                     {
                         nc++;
@@ -228,23 +245,26 @@
             } finally {
                 gvOrderLines.EndSort();
             }
-            if (nc == 0)
-            {
-                // The flag is raised around the assignment so the combo's changing handler returns
-                // at once instead of prompting, and it is lowered right after.
-                CompletedNoEvents = true;
-                imageComboBoxEdit1.EditValue = 3;
-                CompletedNoEvents = false;
+            // At least one line must be completed, so an empty grid or one with only lost lines
+            // does not set the completed status.
+            if (no == 0 && nc < gvOrderLines.DataRowCount)
+            {
+                SetStatusFromLines(3);
             }
         }
         private void repositoryItemCheckEdit2_CheckedChanged(object sender, EventArgs e) {
+            int no = 0;  // Number open
             int nl = 0;  // Number not lost
             gvOrderLines.BeginSort();
             try {
                 for (int i = 0; i < gvOrderLines.DataRowCount; i++)
                 {
-                    // Every line must be lost before the status moves to 4. An empty grid also
-                    // gives 0 and sets the lost status.
+                    // Every line must be lost before the status moves to 4. Open lines are counted
+                    // apart, because a mix of lost and completed lines has nothing open either.
+                    if (IsLineOpen(i))
+                    {
+                        no++;
+                    }
                     if (!((bool)gvOrderLines.GetRowCellValue(i, colLost)))
                     {
                         nl++;
@@ -253,11 +273,16 @@
             } finally {
                 gvOrderLines.EndSort();
             }
+            // An empty grid says nothing about the order, so the status stays as it is.
+            if (gvOrderLines.DataRowCount == 0) return;
             if (nl == 0)
             {
-                CompletedNoEvents = true;
-                imageComboBoxEdit1.EditValue = 4;
-                CompletedNoEvents = false;
+                SetStatusFromLines(4);
+            }
+            else if (no == 0)
+            {
+                // Nothing is open and not every line is lost, so the rest is completed.
+                SetStatusFromLines(3);
             }
         }
         private void RestoreLayout() {
